Choosing a node in the site tree can leave the result area useless. The console restores the last tab used for that kind of node even when that tab is currently hidden, and for iOS nodes it restores nothing at all. When the site is not connected, the chosen tab is left blank or keeps whatever it held before, with no explanation. Restoring should always land on a tab that is actually available, without overwriting the user's remembered choice. A tab that cannot load because the site is not connected should say so plainly and show no older content.

The result area has two jobs when the focused node changes: pick a page, then fill it. Each can fail quietly today. The picking code copies a number out of ConsoleConfigCache into SelectedTabPageIndex and never asks whether the page at that index is visible. The filling code attaches a tab only if _currentSALC exists and is connected, and does nothing otherwise. The user sees an odd selection or an empty page and has no way to tell which of the two happened.

The first gap comes from storing an index as a user preference while visibility is decided anew each time. A page that was there when the user clicked it can be gone on the next visit, because visibility depends on the node's type and on the state of the site. The index remains in the config and still points at the same position in the strip. Nothing in the restoring branches compares that position with PageVisible, so what happens next is left entirely to the tab control.

Take a Windows policy node with CurrentWindowsPolicyTabIndex at 4, on an occasion when the page at index 4 is hidden. The present lines assign 4 and stop there. With the new lines, RestoreSelectedTabPage looks up the page at 4, finds PageVisible false, and selects the first page in strip order that is visible. If the page at 4 is visible, both versions select it, so the ordinary case does not change.

iOS is the other half of the same gap. The present switch statements have no iOS case at either level, so the selection stays wherever the previous node left it. There is no stored setting for iOS, and I don't want to invent one, since that would alter the saved configuration. GetStoredTabIndex returns null there instead. The current selection is then the candidate, and it goes through the same visibility test as a stored page. An iOS node therefore keeps its selection when that page is available and otherwise gets the first visible one.

An index outside the strip deserves the same treatment. If the config holds -1, or 40 when the strip is shorter than that, the range test against TabPages.Count turns it into no page, and the fallback takes over. When no page at all is visible, FirstOrDefault returns null and I leave the selection alone, because there is nothing sensible to choose. The strip stays empty in that case, just as the visibility rules dictate.

I considered clearing or rewriting the stored index whenever the fallback is used. That would be wrong, since the page may only be missing for a while and the user's preference should return along with it. The surrounding method already detaches resultTabs_SelectedPageChanged before it touches the selection and attaches it again after EndUpdate. The fallback happens inside that window, so it never reaches the handler that saves the index. I extend the comment in the handler so that this dependency is stated where someone might break it.

Another option is to store page names instead of positions. That would survive a reordering of the strip, but it changes the saved format and still needs a visibility test, so it doesn't solve this problem. Keeping the integer settings and reading them all in one function is enough. The nested level and type branches become a single switch that picks the group or policy setting, which also leaves ShowConsoleTabPages with one line for the whole restoring step.

The fallback applies only when showPages is true. With false, the caller asks for visibility alone, and the summary promises that this method restores nothing. The tree code calls the method both ways, so I keep that distinction intact. Moving the selection in the false case would widen the change beyond what restoring a tab means.

The second gap sits in UpdateResultTab. The connection test comes after the tab has been constructed, so on a disconnected site a control is built, never attached and never disposed. What remains on screen then depends on the arguments. If the selected page is passed as both previous and current, its controls have just been disposed and the page is blank. If the previous page is null, which one caller does pass, nothing is cleared and the older content remains, possibly for a different node.

I move the connection test ahead of construction and give it a visible result. With _currentSALC null or IsConnected false, the page's controls are disposed, a centred label is put in their place, and the method returns. For a Windows policy on a disconnected site with the agents page selected, the present lines build an AgentsTab and drop it; the new ones build none and show the notice. On a connected site the same call still builds the tab, sets PopupGrid and SALC, and attaches it. The connection could in principle drop between the test and the load, but a small window of that sort exists today as well.

The notice has to go away once the site is back. Any later call to UpdateResultTab disposes whatever the page holds before adding the new tab, so the label is handled like any other content. The code that processes site updates calls UpdateResultTab, and probably does so on reconnection, though that trigger should be checked. Failing that, picking another tab and returning rebuilds the page. For that reason the text states only the cause and promises no automatic refresh.

Clearing a page also needs some care. The present attach step uses Controls.Clear, which detaches old controls without disposing them, and the previous page is emptied by a foreach over the very collection that Dispose shrinks. With one control per page the loop gets by, but with two it could skip one. DisposePageControls walks a copy of the collection and is used for the previous page, the attach step and the notice alike. Passing the same page twice is harmless, because the second pass finds nothing left to dispose.

The label is a LabelControl, from the editor library the form already uses, so it follows the console's look. Its text is a constant in this class; moving it to the string resources would be a reasonable later step, but this change keeps to one file. One assumption needs checking elsewhere: any code that reaches into the selected page and casts its first control to IConsoleTabPage would now meet a label on a disconnected site. An empty page would probably already trouble such code, so I expect no new failure, but it is worth a search.

Tests should pin down the selection first: a stored index whose page is visible, one whose page is hidden, one out of range, an iOS node whose current page is hidden, and a strip with nothing visible. In the hidden case the stored setting must be unchanged afterwards. For content, a disconnected client should leave exactly one label on the page, including when the previous page is null and the page already held a tab, and that earlier tab should be disposed. Repeating the call with a connected client should leave only the real tab.

@@ -3,9 +3,11 @@
  * where level 0 is a site, level 1 a policy group and level 2 a policy. ShowConsoleTabPages hides
  * every page, then shows those that suit the node's level, its policy type and the features of
  * _currentSALC, and can restore the tab index last stored for that level and type in
- * ConsoleConfigCache. When the user picks another tab, resultTabs_SelectedPageChanged saves the
- * index and calls UpdateResultTab, which disposes the old page's controls, builds a new
- * IConsoleTabPage and loads it with the policy GUIDs in the node's scope. Other handlers choose
+ * ConsoleConfigCache, falling back to the first visible page when the stored one is hidden. When
+ * the user picks another tab, resultTabs_SelectedPageChanged saves the index and calls
+ * UpdateResultTab, which disposes the old page's controls, builds a new IConsoleTabPage and loads
+ * it with the policy GUIDs in the node's scope, or shows a notice on the page when the site is not
+ * connected. Other handlers choose
  * the tree's context menus, key expansion and node images, queue agent commands for the focused
  * scope, trim memory on minimize and close the other forms on shutdown.
  */
@@ -93,13 +95,14 @@
         }
 
         /// <summary>
-        /// Sets which pages are visible for the focused node; the stored tab index is restored only
-        /// when showPages is true, otherwise the current selection stays as it is.
+        /// Sets which pages are visible for the focused node. Only when showPages is true is the
+        /// stored tab restored, or the first visible page selected if the stored one is hidden;
+        /// otherwise this method does not choose a page.
         /// </summary>
         private void ShowConsoleTabPages(bool showPages)
         {
-            // The handler is detached so that the visibility changes and the SelectedTabPageIndex
-            // assignments below do not run resultTabs_SelectedPageChanged, which would overwrite
+            // The handler is detached so that the visibility changes and the page selected by
+            // RestoreSelectedTabPage do not run resultTabs_SelectedPageChanged, which would overwrite
             // the saved index and rebuild tab content partway through; it is attached again after
             // EndUpdate.
             resultTabs.SelectedPageChanged -= new DevExpress.XtraTab.TabPageChangedEventHandler(this.resultTabs_SelectedPageChanged);
@@ -218,56 +221,9 @@
             // keep selected tab
             if (showPages)
             {
-                if (tlSites.FocusedNode.Level == 0)
-                {
-                    // Each level and type has its own stored index. For example, a Windows group
-                    // with CurrentWindowsPolicyGroupTabIndex set to 3 selects page index 3. iOS
-                    // has no stored index at either level, so its selection is left unchanged.
-                    resultTabs.SelectedTabPageIndex = ConsoleConfigCache.Instance.Config.CurrentSiteTabIndex;
-                }
-                else
-                {
-                    if (tlSites.FocusedNode.Level == 1)
-                    {
-                        PolicyTypeEnum policyType = GetPolicyTypeForTreeLevel(tlSites.FocusedNode);
-                        switch (policyType)
-                        {
-                            case PolicyTypeEnum.Windows:
-                                resultTabs.SelectedTabPageIndex = ConsoleConfigCache.Instance.Config.CurrentWindowsPolicyGroupTabIndex;
-                                break;
-                            case PolicyTypeEnum.Mac:
-                                resultTabs.SelectedTabPageIndex = ConsoleConfigCache.Instance.Config.CurrentMacPolicyGroupTabIndex;
-                                break;
-                            case PolicyTypeEnum.Android:
-                                resultTabs.SelectedTabPageIndex = ConsoleConfigCache.Instance.Config.CurrentAndroidPolicyGroupTabIndex;
-                                break;
-                            case PolicyTypeEnum.HyperV:
-                                resultTabs.SelectedTabPageIndex = ConsoleConfigCache.Instance.Config.CurrentHyperVPolicyGroupTabIndex;
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        PolicyTypeEnum policyType = GetPolicyTypeForTreeLevel(tlSites.FocusedNode);
-                        switch (policyType)
-                        {
-                            case PolicyTypeEnum.Windows:
-                                resultTabs.SelectedTabPageIndex = ConsoleConfigCache.Instance.Config.CurrentWindowsPolicyTabIndex;
-                                break;
-                            case PolicyTypeEnum.Mac:
-                                resultTabs.SelectedTabPageIndex = ConsoleConfigCache.Instance.Config.CurrentMacPolicyTabIndex;
-                                break;
-                            case PolicyTypeEnum.Android:
-                                resultTabs.SelectedTabPageIndex = ConsoleConfigCache.Instance.Config.CurrentAndroidPolicyTabIndex;
-                                break;
-                            case PolicyTypeEnum.HyperV:
-                                resultTabs.SelectedTabPageIndex = ConsoleConfigCache.Instance.Config.CurrentHyperVPolicyTabIndex;
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                }
+                // The visibility flags are final at this point, so the stored page can be checked
+                // against them.
+                RestoreSelectedTabPage(tlSites.FocusedNode);
             }
 
 
@@ -275,6 +231,70 @@
             // also not persisted.
             resultTabs.EndUpdate();
             resultTabs.SelectedPageChanged += new DevExpress.XtraTab.TabPageChangedEventHandler(this.resultTabs_SelectedPageChanged);
+        }
+
+        /// <summary>
+        /// Selects the page stored for the node's level and policy type. A stored page that is
+        /// hidden or out of range is replaced by the first visible page in strip order; the stored
+        /// index itself is not touched, so the user's choice comes back when the page does. If no
+        /// page is visible, the selection is left alone.
+        /// </summary>
+        private void RestoreSelectedTabPage(TreeListNode node)
+        {
+            // Without a stored index the current page is the candidate, but it has to be visible too.
+            XtraTabPage page = resultTabs.SelectedTabPage;
+            int? storedIndex = GetStoredTabIndex(node);
+            if (storedIndex.HasValue)
+            {
+                bool inRange = storedIndex.Value >= 0 && storedIndex.Value < resultTabs.TabPages.Count;
+                page = inRange ? resultTabs.TabPages[storedIndex.Value] : null;
+            }
+
+            if (page == null || !page.PageVisible)
+            {
+                page = resultTabs.TabPages.Cast<XtraTabPage>().FirstOrDefault(p => p.PageVisible);
+            }
+
+            if (page != null)
+            {
+                resultTabs.SelectedTabPage = page;
+            }
+        }
+
+        /// <summary>
+        /// Each level and type has its own stored index. For example, a Windows group with
+        /// CurrentWindowsPolicyGroupTabIndex set to 3 returns 3. iOS has no stored index at either
+        /// level and returns null.
+        /// </summary>
+        private int? GetStoredTabIndex(TreeListNode node)
+        {
+            if (node.Level == 0)
+            {
+                return ConsoleConfigCache.Instance.Config.CurrentSiteTabIndex;
+            }
+
+            bool isGroup = node.Level == 1;
+            switch (GetPolicyTypeForTreeLevel(node))
+            {
+                case PolicyTypeEnum.Windows:
+                    return isGroup
+                        ? ConsoleConfigCache.Instance.Config.CurrentWindowsPolicyGroupTabIndex
+                        : ConsoleConfigCache.Instance.Config.CurrentWindowsPolicyTabIndex;
+                case PolicyTypeEnum.Mac:
+                    return isGroup
+                        ? ConsoleConfigCache.Instance.Config.CurrentMacPolicyGroupTabIndex
+                        : ConsoleConfigCache.Instance.Config.CurrentMacPolicyTabIndex;
+                case PolicyTypeEnum.Android:
+                    return isGroup
+                        ? ConsoleConfigCache.Instance.Config.CurrentAndroidPolicyGroupTabIndex
+                        : ConsoleConfigCache.Instance.Config.CurrentAndroidPolicyTabIndex;
+                case PolicyTypeEnum.HyperV:
+                    return isGroup
+                        ? ConsoleConfigCache.Instance.Config.CurrentHyperVPolicyGroupTabIndex
+                        : ConsoleConfigCache.Instance.Config.CurrentHyperVPolicyTabIndex;
+                default:
+                    return null;
+            }
         }
 
         private bool SetRoamingInstallationsTabVisibility(List<string> policyGUIDs)
@@ -469,7 +489,8 @@
         {
             // Saves the user's choice under the focused node's level and, below the site, its
             // policy type, then rebuilds the content. Tab changes made inside ShowConsoleTabPages
-            // never reach this handler, since it is detached there.
+            // never reach this handler, since it is detached there, so a fallback page selected
+            // in place of a hidden one is not saved over the user's choice.
             if (tlSites.FocusedNode.Level == 0)
             {
                 ConsoleConfigCache.Instance.Config.CurrentSiteTabIndex = resultTabs.SelectedTabPageIndex;
@@ -490,7 +511,8 @@
 
         /// <summary>
         /// Passing the selected page as both previous and current disposes its controls and builds
-        /// fresh content, which reloads the tab in place.
+        /// fresh content, which reloads the tab in place, or leaves the notice there when the site
+        /// is not connected.
         /// </summary>
         private void UpdateResultTab()
         {
@@ -506,20 +528,25 @@
         /// Tab content is not cached: each call disposes the previous page's controls and builds a
         /// new control chosen by the current page's Name. Settings becomes PolicySettings for a
         /// policy node and SiteSettings otherwise. Patch management gets null at group level and
-        /// _currentPolicy otherwise.
+        /// _currentPolicy otherwise. Without a connected site no tab is built, and the current page
+        /// shows a notice instead of its earlier content.
         /// </summary>
         private void UpdateResultTab(XtraTabPage previousPage, XtraTabPage currentPage)
         {
             if (previousPage != null)
             {
-                foreach (Control c in previousPage.Controls)
-                {
-                    c.Dispose();
-                }
+                DisposePageControls(previousPage);
             }
             
             if (currentPage != null)
             {
+                // Checked before any tab is built, so that no control is created only to be dropped.
+                if (_currentSALC == null || !_currentSALC.IsConnected)
+                {
+                    ShowPageNotice(currentPage, SiteNotConnectedNotice);
+                    return;
+                }
+
                 Enterprise.Console.ConsoleTab.IConsoleTabPage tabPage = null;
                 switch (currentPage.Name)
                 {
@@ -582,14 +609,15 @@
                     tabPage = new Enterprise.Console.ConsoleTab.PendingDeployments.PendingRoamingInstallationsTab();
                 }
 
-                // Content is attached only when a tab was built and _currentSALC exists and is
-                // connected; otherwise the page gets no new control. The roaming tab gets its own
-                // grid popup and every other tab gets popupGrid.
-                if (tabPage != null && _currentSALC != null && _currentSALC.IsConnected)
+                // The connection was checked above, so content is attached whenever a tab was
+                // built. The roaming tab gets its own grid popup and every other tab gets
+                // popupGrid.
+                if (tabPage != null)
                 {
                     tabPage.PopupGrid = tabPage is PendingRoamingInstallationsTab? popupPendingRoamingInstallations : popupGrid;
                     tabPage.SALC = _currentSALC;
-                    currentPage.Controls.Clear();
+                    // Removes an earlier tab or a notice left from a lost connection.
+                    DisposePageControls(currentPage);
                     currentPage.Controls.Add((Control)tabPage);
                     // The GUID list sets the tab's scope: empty at site level, every policy of the
                     // group's type at level 1 (read from the node's Tag), and only the current
@@ -610,6 +638,43 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shown in place of the tab content while the focused site is not connected.
+        /// </summary>
+        private const string SiteNotConnectedNotice = "The console is not connected to this site, so there is nothing to show here.";
+
+        /// <summary>
+        /// Disposes everything on the page. The controls are copied to a list first, because
+        /// disposing a control removes it from the page's collection during enumeration.
+        /// </summary>
+        private void DisposePageControls(XtraTabPage page)
+        {
+            foreach (Control c in page.Controls.Cast<Control>().ToList())
+            {
+                c.Dispose();
+            }
+            page.Controls.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the page's content with a centred text. The label is an ordinary child of the
+        /// page, so the next UpdateResultTab call disposes it like any other content.
+        /// </summary>
+        private void ShowPageNotice(XtraTabPage page, string text)
+        {
+            DisposePageControls(page);
+
+            LabelControl notice = new LabelControl();
+            notice.AutoSizeMode = LabelAutoSizeMode.None;
+            notice.Dock = DockStyle.Fill;
+            notice.Appearance.Options.UseTextOptions = true;
+            notice.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            notice.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            notice.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            notice.Text = text;
+            page.Controls.Add(notice);
         }
 
         /// <summary>
